When a physical dimension is imported again under an ID that already exists, any exponent the new element leaves out keeps its old value, giving a mix of two definitions. An exponent left out should count as zero, so each import yields exactly the dimension described.

The ID branch of AttributeValue finishes once the exponent handles such as PROP_LUMINOUS_INTENSITY_EXP are filled, and nothing there touches the exponent values themselves. An exponent therefore changes only when its own child element turns up. The dimension object probably comes from the system manager by ID, so a second element with the same ID most likely lands on an object that already carries values.

Take an ID first defined with a mass exponent of 1 and later defined with only a length exponent of 1. Today the result is length 1 and mass 1, which neither element describes. With the reset, all exponents go to 0 when the ID arrives, then the length child writes 1, leaving length 1 and mass 0. A first definition that spells out all seven exponents ends up the same either way, because every zero is overwritten.

I do the reset when the ID is handled, since that is where the dimension is chosen, and its children probably arrive afterwards. Zeroing at the end of the element would mean tracking which children were seen. I write through the cached handles instead of naming properties on the interface, because the child populators probably use the same handles and I need not assume what the interface declares. The call has to sit after the block that fills the cache, otherwise the very first dimension would find only null handles. GetProperty returns null for a name the type lacks, so the reset skips such a handle and the ID is still accepted.

The value is a boxed double, which should match the property types but still has to be checked, as does whether any setter has side effects. FibexPopulator code builds this class from a system manager alone, and that stays valid. A test should import the same ID twice with different exponents and expect zero for the omitted ones, and also check that a lone element with no exponents gives seven zeros.

@@ -108,6 +108,25 @@
             return base.GetDataPopulator(element);
         }
 
+        /// <summary>
+        /// Sets all exponents of the current dimension to zero, the meaning of an exponent
+        /// element that is left out.
+        /// </summary>
+        private void ResetExponents()
+        {
+            PropertyInfo[] exponents = { PROP_LENGTH_EXP, PROP_MASS_EXP, PROP_TIME_EXP,
+                PROP_CURRENT_EXP, PROP_TEMPERATURE_EXP, PROP_MOLAR_AMOUNT_EXP,
+                PROP_LUMINOUS_INTENSITY_EXP };
+            foreach (PropertyInfo exponent in exponents)
+            {
+                // The handle is null if the runtime type lacks the property.
+                if (exponent != null)
+                {
+                    exponent.SetValue(currentPhysicalDimension, 0.0, null);
+                }
+            }
+        }
+
         /// <see cref="DataPopulator.AttributeValue"/>
         public override string AttributeValue
         {
@@ -140,6 +159,9 @@
                         PROP_LUMINOUS_INTENSITY_EXP = currentPhysicalDimension.GetType().
                             GetProperty("LuminousIntensityExp");
                     }
+                    // Values from an earlier definition must not survive; the children that
+                    // follow set the exponents that are present.
+                    ResetExponents();
                 }
                 else
                 {
